The left side of the cup progress plate places its four numbers (ranking, points, win count and consecutive-win count) with the same steps copied four times. Each copy picks the text or the "-" placeholder, adds the display, sets its size, caps its width with uniform scaling, right-aligns it and centres it in its row. Only the numbers differ, so a fix to that rule has to be made four times and could easily drift. The placement rule and the placeholder choice should each exist once. The plate must look exactly as it does now, including the "provisional" label.

Today each of AddRanking, AddPoint, AddWinCount and AddContinuosWinCount follows the same recipe. It calls ExistCupTitleId, picks either the value's ToString or NOT_FOUND_RECORD_VALUE, and builds the display through a BitmapFontDisplayFactory call. It then adds the display to mAsset_mc and sets Size. If the width exceeds a cap, it sets the width to the cap and copies scaleX into scaleY. It sets x to mAsset_mc.width minus the display's width minus a right margin. It sets y to a row top plus half of the row height minus the display's height. Five numbers change between the copies: size, cap, right margin, row top and row height, plus the factory call. Everything else is the same.

The cost is maintenance, not behaviour. If the uniform-scaling step ever needs adjusting, for example to also cap height, someone has to touch four blocks and keep them identical by hand. The two win-count blocks are already almost character-for-character twins that differ only in the field and in 296 versus 260 and 455 versus 385. That is exactly where a missed copy goes unnoticed.

I want two small private helpers. The first, RecordText, takes a long and returns either its string form or the placeholder, depending on ExistCupTitleId. The second, PlaceInRow, takes the display plus size, cap, right margin, row top and row height. It performs the add, size, cap and place steps in the same order as today. Each Add method then shrinks to a factory call and one PlaceInRow call with its own numbers. A short comment states those numbers in words, so the layout stays readable without chasing the helper.

The order inside the helper matters, and I keep it as it is. The display is added to mAsset_mc first, then Size is set, then the width is capped, then x and y are computed from the final width and height. Computing position before the cap would misplace any number that gets shrunk. Size stays an int parameter because every call site passes an integer literal, so it converts whatever Size's type is. Cap, margin and row values are floats, which matches the float arithmetic already used for y with 0.5f.

I considered going further and folding the factory call into the helper through a delegate, or a table of row specs looped over in AddChildren. The factory methods differ: CreateRanking, CreatePoint and CreateWinCount. The ranking also needs extra work after placement for the "provisional" label, and each result must land in its own field because Destroy tears them down one by one. A delegate or table would hide that for no real gain. Keeping the factory call and the field assignment in each Add method keeps the fields obviously set, and Destroy keeps working unchanged.

The provisional label block in AddRanking stays as it is. It reads mRanking_mc.width after placement, so it must run after PlaceInRow returns. Because the helper finishes capping and scaling before returning, the label sees the same final width as today. Its comment about the right edge ending 8 units past the ranking's right edge stays true.

The comments that currently sit inside AddRanking carry the worked examples: a 700-wide ranking shrinking to 550, and a 100-high number landing at y 90 in the 120-high row at y 80. Those describe the shared rule, so they belong on the helper. The per-method comments shrink to the specific cap, margin and row. The AddPoint comment says "Same fit-and-place rule as the ranking", and AddContinuosWinCount notes that it shares the win-count style. I reword both to match the new shape, so nothing refers to a rule that no longer lives in the ranking method.

Take a ranking of 700 wide at size 105 and an asset 1200 wide. Today it is capped to 550 with scaleY set to the new scaleX. Then x is 1200 − 550 − 130 = 520, and if the scaled height is 75, y is 80 + (120 − 75) × 0.5 = 102.5. With PlaceInRow called as (105, 550, 130, 80, 120), the same steps run in the same order and give x 520 and y 102.5.

Now a points value 300 wide and 75 high on the same asset. Today no cap applies since 300 is not greater than 500. x is 1200 − 300 − 218 = 682 and y is 280 + (95 − 75) × 0.5 = 290. The helper with (75, 500, 218, 280, 95) gives the same 682 and 290. A width of exactly 500 is not capped under either version, because the comparison stays strictly greater-than.

For the UNKNOWN title, every field today shows "-" because each method evaluates ExistCupTitleId separately. RecordText evaluates it once per call and returns NOT_FOUND_RECORD_VALUE, so all four displays still read "-". The ranking factory still receives mCupTitleId as UNKNOWN, exactly as before. The base frame choice in AddChildren does not change. The helper introduces no new branch on the title.

Nothing public moves. The constructor signature, Destroy and Top100Button stay as they are. The owning plate still constructs the left panel with term, title, ranking, point and both win counts, destroys it, and wraps Top100Button in a UIButton, so it gets the same behaviour.

A test worth having builds the panel for a few values and asserts each display's x, y, width and height before and after the change. It should include a ranking wide enough to hit the 550 cap, a win count over 200, and a points value exactly at 500. One UNKNOWN case should check that all four strings are "-". A BATTLE-term case should check that the provisional label's x is the ranking's final width minus its own width plus 8.

@@ -101,6 +101,12 @@
 			return (mCupTitleId != CupTitleId.UNKNOWN);
 		}
 
+		private string RecordText(long value)
+		{
+			// Every number falls back to the same placeholder when the title is UNKNOWN.
+			return (ExistCupTitleId()) ? value.ToString() : NOT_FOUND_RECORD_VALUE;
+		}
+
 		private void AddChildren()
 		{
 			this.mBase_mc = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "base_mc");
@@ -119,25 +125,10 @@
 
 		private void AddRanking()
 		{
-			var exist = ExistCupTitleId();
-			var text = (exist) ? mRanking.ToString() : NOT_FOUND_RECORD_VALUE;
-
-			mRanking_mc = BitmapFontDisplayFactory.CreateRanking(mCupTitleId, text);
-			mAsset_mc.addChild(mRanking_mc);
-			mRanking_mc.Size = 105;
-
-			// Long rankings are capped at 550 wide with uniform scaling; a 700-wide ranking
-			// shrinks to 550 and its height shrinks by the same factor.
-			if (mRanking_mc.width > 550)
-			{
-				mRanking_mc.width = 550;
-				mRanking_mc.scaleY = mRanking_mc.scaleX;
-			}
-
-			// Right edge sits 130 units in from the asset's right edge, vertically centred in a
-			// 120-high row starting at y 80; a 100-high number lands at y 90.
-			mRanking_mc.x = mAsset_mc.width - mRanking_mc.width - 130;
-			mRanking_mc.y = 80 + (120 - mRanking_mc.height) * 0.5f;
+			// Capped at 550 wide, right edge 130 in from the asset's right edge, centred in a
+			// 120-high row at y 80.
+			mRanking_mc = BitmapFontDisplayFactory.CreateRanking(mCupTitleId, RecordText(mRanking));
+			this.PlaceInRow(mRanking_mc, 105, 550, 130, 80, 120);
 
 			// ----------------------------------------
 			// 「暫定」 表示
@@ -162,66 +153,48 @@
 
 		private void AddPoint()
 		{
-			var exist = ExistCupTitleId();
-			var text = (exist) ? mPoint.ToString() : NOT_FOUND_RECORD_VALUE;
-
-			mPoint_mc = BitmapFontDisplayFactory.CreatePoint(mCupTitleId, text);
-			mAsset_mc.addChild(mPoint_mc);
-			mPoint_mc.Size = 75;
-
-			// Same fit-and-place rule as the ranking: a 500-wide cap, right edge 218 in from the
-			// asset's right edge, centred in a 95-high row at y 280.
-			if (mPoint_mc.width > 500)
-			{
-				mPoint_mc.width = 500;
-				mPoint_mc.scaleY = mPoint_mc.scaleX;
-			}
-
-			mPoint_mc.x = mAsset_mc.width - mPoint_mc.width - 218;
-			mPoint_mc.y = 280 + (95 - mPoint_mc.height) * 0.5f;
+			// A 500-wide cap, right edge 218 in from the asset's right edge, centred in a
+			// 95-high row at y 280.
+			mPoint_mc = BitmapFontDisplayFactory.CreatePoint(mCupTitleId, RecordText(mPoint));
+			this.PlaceInRow(mPoint_mc, 75, 500, 218, 280, 95);
 		}
 
 		private void AddWinCount()
 		{
-			var exist = ExistCupTitleId();
-
-			var text = (exist) ? mWinCount.ToString() : NOT_FOUND_RECORD_VALUE;
-
-			// Win count uses a 200-wide cap, right edge 260 in from the asset's right edge, and a
-			// 60-high row at y 385.
-			mWinCount_mc = BitmapFontDisplayFactory.CreateWinCount(mCupTitleId, text);
-			mAsset_mc.addChild(mWinCount_mc);
-			mWinCount_mc.Size = 48;
-
-			if (mWinCount_mc.width > 200)
-			{
-				mWinCount_mc.width = 200;
-				mWinCount_mc.scaleY = mWinCount_mc.scaleX;
-			}
-
-			mWinCount_mc.x = mAsset_mc.width - mWinCount_mc.width - 260;
-			mWinCount_mc.y = 385 + (60 - mWinCount_mc.height) * 0.5f;
+			// A 200-wide cap, right edge 260 in from the asset's right edge, and a 60-high row
+			// at y 385.
+			mWinCount_mc = BitmapFontDisplayFactory.CreateWinCount(mCupTitleId, RecordText(mWinCount));
+			this.PlaceInRow(mWinCount_mc, 48, 200, 260, 385, 60);
 		}
 
 		private void AddContinuosWinCount()
 		{
-			var exist = ExistCupTitleId();
-			var text = (exist) ? mContinuosWinCount.ToString() : NOT_FOUND_RECORD_VALUE;
-
-			// Uses the same win-count font style as the win count, one row lower (y 455) and 296
-			// in from the asset's right edge.
-			mContinuosWinCount_mc = BitmapFontDisplayFactory.CreateWinCount(mCupTitleId, text);
-			mAsset_mc.addChild(mContinuosWinCount_mc);
-			mContinuosWinCount_mc.Size = 48;
-
-			if (mContinuosWinCount_mc.width > 200)
-			{
-				mContinuosWinCount_mc.width = 200;
-				mContinuosWinCount_mc.scaleY = mContinuosWinCount_mc.scaleX;
-			}
-
-			mContinuosWinCount_mc.x = mAsset_mc.width - mContinuosWinCount_mc.width - 296;
-			mContinuosWinCount_mc.y = 455 + (60 - mContinuosWinCount_mc.height) * 0.5f;
+			// Uses the same win-count font style, size and cap as the win count, one row lower
+			// (y 455) and 296 in from the asset's right edge.
+			mContinuosWinCount_mc = BitmapFontDisplayFactory.CreateWinCount(mCupTitleId, RecordText(mContinuosWinCount));
+			this.PlaceInRow(mContinuosWinCount_mc, 48, 200, 296, 455, 60);
+		}
+
+		/// <summary>
+		/// Adds a number to the asset, sets its size and caps it to maxWidth with uniform
+		/// scaling; a 700-wide number with a 550 cap shrinks to 550 and its height shrinks by
+		/// the same factor. Its right edge then sits rightMargin in from the asset's right edge,
+		/// vertically centred in the rowHeight band starting at rowTop; a 100-high number in a
+		/// 120-high row at y 80 lands at y 90.
+		/// </summary>
+		private void PlaceInRow(BitmapFontDisplay target_mc, int size, float maxWidth, float rightMargin, float rowTop, float rowHeight)
+		{
+			mAsset_mc.addChild(target_mc);
+			target_mc.Size = size;
+
+			if (target_mc.width > maxWidth)
+			{
+				target_mc.width = maxWidth;
+				target_mc.scaleY = target_mc.scaleX;
+			}
+
+			target_mc.x = mAsset_mc.width - target_mc.width - rightMargin;
+			target_mc.y = rowTop + (rowHeight - target_mc.height) * 0.5f;
 		}
 
 		private void RemoveBitmapFontDisplay(BitmapFontDisplay target_mc)
